Contact forms can only be looked up by their numeric code or read as one whole list. Nobody can narrow the list by typing part of a description, and nothing reveals that a description is already in use under another code, so a user choosing by name may face two identical entries.

Offer both: the list limited to descriptions containing a given text, and a check for a description already used by a different code. Case, accents and extra spaces must not matter. A blank search returns everything, and a blank description never counts as repeated. Existing results must stay as they are.

The class comment sums up what exists today: ConsultaGrid and ConsultaFicha return raw tables, CargarGrid and CargarFicha turn them into objects, Existe tests a single code key and RecuperaId gives the highest code in use. Everything is keyed on the number. The description, which is the part a person actually reads, takes no part in any question that can be asked of this class, and that is the gap I want to close.

The gap matters because of how the records are used. The presentation layer fills a combo from ConsultaGrid with COD_FORMA_CONTACTO as the value and DESCRIPCION as the text, and the maintenance form proposes RecuperaId() + 1 as the code and tests it with Existe. A fresh code says nothing about the description, so a second entry with the same text meets no objection in this class, and the two then look alike in the combo.

I take three records as an example: code 1 "Teléfono", code 2 "Correo electrónico" and code 3 "Visita". Today CargarGrid returns all three objects whatever the user is looking for, and Existe(4) is false, which is correct for the code but leaves a new "TELEFONO" under code 4 unnoticed. With the new members, CargarGridPorDescripcion("electron") returns only code 2, and ExisteDescripcion("TELEFONO", 4) is true because code 1 already carries that text.

The obvious alternative is a second SQL statement with LIKE. I decide against it for two reasons. Characters such as the percent sign and the underscore would act as wildcards unless I escape them, and whether case and accents matter would hang on the collation of the database, which may well differ from one installation to the next. Comparing in C# gives one rule that I can state and test.

The price is that each search reads the full grid before discarding rows. For a catalogue of ways to contact a customer that is probably a handful of records, and the grid already loads all of them anyway. If the table ever grew large the comparison could move to the server without changing the public methods. Going through ConsultaGrid also means that the search inherits its row selection, its order and its error handling, instead of repeating them in another query that could drift apart.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace is what makes "Teléfono" and "TELEFONO" equal, which an ordinary case-insensitive comparison would not do. I choose the invariant culture over the current one so that two workstations with different regional settings give the same answer. The options live in one constant, because the search and the duplicate check should never disagree about what counts as the same text.

That choice has a consequence worth accepting knowingly: the tilde of the letter eñe is also a nonspacing mark, so a description that differs from another only in that letter is treated as repeated. For short names of contact channels I consider this harmless, and for a search it is even convenient, since someone typing without the tilde still finds the record. The check only answers a question; it blocks nothing by itself.

Spaces are the other way in which hand-typed texts differ without looking different. NormalizaDescripcion splits on whitespace, drops the empty pieces and joins the rest with a single space, so leading, trailing and doubled spaces all disappear. It applies both to the text received and to the stored value, since cleaning only one side would still miss a record saved with two spaces. A null argument becomes an empty string, and a database null in DESCRIPCION also ends up empty through ToString.

Blank input needs a different answer in each method. In the search it means that the user has not typed a filter, so ConsultaGridPorDescripcion returns the complete table. In the duplicate check it means that there is no description to compare, so ExisteDescripcion returns false. Reporting several blank descriptions as repetitions of each other would mix a missing value with a duplicated one, and the screen would then show a misleading message.

The duplicate check has to know which record is being saved. Without that, opening code 1 and saving it unchanged would find its own "Teléfono" and complain. So ExisteDescripcion takes the code as well and skips the row that holds it: with the example data, ("Teléfono", 1) gives false and ("Teléfono", 4) gives true. A new record needs no special case, because its proposed code is not in use yet and therefore excludes nothing.

When the search finds nothing, I want an empty table that still has its columns. Clone gives exactly that: the structure of the table without its rows, into which ImportRow copies the matches in the order in which they arrive. A grid or combo bound to the result therefore still finds COD_FORMA_CONTACTO and DESCRIPCION. Removing rows from the original table would also work, but it leaves rows marked as deleted or needs a backwards loop, and it is harder to read.

On the object side, CargarGrid now holds the loop that creates a PresupuestoFormaContacto per row and calls LlenaDatos. The filtered list needs the same loop over a different table, so I move it to a private CreaLista that receives the table. CargarGrid keeps its signature and still passes the result of ConsultaGrid, so the grid screen gets the same objects in the same order. The comment about the SELECT * has to be reworded, since the loop no longer runs over a query named right there.

Nothing here replaces a rule in the database. Two users could both ask ExisteDescripcion, both receive false and then both save the same text, because the check and the save are separate steps. Closing that would take a unique index, which touches stored data and could fail where repetitions already exist, so I leave it out. The maintenance form and the grid also have to call the new members before a user notices anything; that wiring belongs in the presentation layer.

Tests should pin down the rules more than the plumbing. With the three example records, a search for "electron" yields code 2 alone, a search for "fax" yields an empty table with its columns intact, and null or a few spaces yield all three rows. For the check, "  telefono " against code 4 is true, the same text against code 1 is false, a blank text is false, and "Tele" against code 4 is false, because the check compares whole descriptions while the search looks inside them. CargarGrid should still return three objects.

@@ -3,12 +3,15 @@
  * and maps them to PresupuestoFormaContacto objects. ConsultaGrid and ConsultaFicha return raw
  * DataTables from InterfaceSQL. CargarGrid and CargarFicha wrap them, calling LlenaDatos once per
  * row. Existe tests a single code key, and RecuperaId returns the highest code in use for the
- * company. Database errors are rethrown as a new Exception whose message starts with the type
- * name.
+ * company. ConsultaGridPorDescripcion and CargarGridPorDescripcion narrow the grid to the
+ * descriptions that contain a text, and ExisteDescripcion tells whether another code already uses
+ * a description; they all ignore case, accents and extra spaces. Database errors are rethrown as a
+ * new Exception whose message starts with the type name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +26,12 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Descriptions are typed by hand, so neither case nor accents make two of them different.
+        /// The search and the duplicate check share these options.
+        /// </summary>
+        private const CompareOptions OPCIONES_DESCRIPCION = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public ConsultaPresupuestoFormaContacto()
         {
             Init();
@@ -53,6 +62,30 @@
 
             return consulta;
 
+        }
+
+        //Consulta del grid limitada a las descripciones que contienen el texto
+        public DataTable ConsultaGridPorDescripcion(string sTexto)
+        {
+            DataTable consulta = ConsultaGrid();
+            string sBuscado = NormalizaDescripcion(sTexto);
+
+            // A blank text means that there is no filter, so the whole grid is returned.
+            if (sBuscado == string.Empty) return consulta;
+
+            // Clone copies the columns without the rows, so a search with no matches still gives a
+            // table that controls can bind to.
+            DataTable filtrada = consulta.Clone();
+            foreach (DataRow reg in consulta.Rows)
+            {
+                string sDescripcion = NormalizaDescripcion(reg["DESCRIPCION"].ToString());
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(sDescripcion, sBuscado, OPCIONES_DESCRIPCION) >= 0)
+                {
+                    filtrada.ImportRow(reg);
+                }
+            }
+
+            return filtrada;
         }
 
         //Consultas para llenar la ficha n capa Presentacion
@@ -83,12 +116,25 @@
         //Manejo de lista de objetos
         public List<PresupuestoFormaContacto> CargarGrid()
         {
+            return CreaLista(ConsultaGrid());
+        }
+
+        //Lista de objetos limitada a las descripciones que contienen el texto
+        public List<PresupuestoFormaContacto> CargarGridPorDescripcion(string sTexto)
+        {
+            return CreaLista(ConsultaGridPorDescripcion(sTexto));
+        }
+
+        //Crea un objeto por cada fila de la consulta
+        private List<PresupuestoFormaContacto> CreaLista(DataTable consulta)
+        {
             PresupuestoFormaContacto presupuestoformacontacto;
             List<PresupuestoFormaContacto> lista = new List<PresupuestoFormaContacto>();
 
             // Every row is loaded through PresupuestoFormaContacto.LlenaDatos, which reads the
-            // COD_FORMA_CONTACTO column unconditionally; the SELECT * here supplies it.
-            foreach (DataRow reg in ConsultaGrid().Rows)
+            // COD_FORMA_CONTACTO column unconditionally; the SELECT * in ConsultaGrid supplies it,
+            // and the filtered table keeps the same columns.
+            foreach (DataRow reg in consulta.Rows)
             {
                 presupuestoformacontacto = new PresupuestoFormaContacto();
                 presupuestoformacontacto.LlenaDatos(reg);
@@ -135,6 +181,26 @@
             }
             // Any matching row for the company and code makes this true.
             if (consulta.Rows.Count == 0) return false; else return true;
+        }
+
+        //Para validar que la descripcion no se repite en otro codigo
+        public bool ExisteDescripcion(string sDescripcion, int iKey)
+        {
+            string sBuscada = NormalizaDescripcion(sDescripcion);
+
+            // A blank description is a missing value, not a repeated one.
+            if (sBuscada == string.Empty) return false;
+
+            foreach (DataRow reg in ConsultaGrid().Rows)
+            {
+                // The record being saved may keep its own description.
+                if (Convert.ToInt32(reg["COD_FORMA_CONTACTO"]) == iKey) continue;
+
+                string sActual = NormalizaDescripcion(reg["DESCRIPCION"].ToString());
+                if (CultureInfo.InvariantCulture.CompareInfo.Compare(sActual, sBuscada, OPCIONES_DESCRIPCION) == 0) return true;
+            }
+
+            return false;
         }
 
         public int RecuperaId()
@@ -169,5 +235,14 @@
             // Reached only when the query returns no rows.
             return 0;
         }
+
+        //Quita los espacios sobrantes de una descripcion
+        private string NormalizaDescripcion(string sTexto)
+        {
+            if (sTexto == null) return string.Empty;
+
+            // A null separator splits on any white space, so outer spaces go and inner runs become one.
+            return string.Join(" ", sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
